GetFiles on a document only returns files stored in fields named binary, so a file saved under any other field name can't be fetched through it. Let callers ask GetFiles for a particular field name, while the existing call without arguments keeps returning what it does today.

GetFiles takes no argument and asks the Lucene document for the fields called "binary", with that name written straight into the lookup. The rest of the method does not depend on the name: it walks the fields it gets, checks IsBinary, and, as its comment says, passes each through CreateField and keeps the results that implement IAboutBinaryFile. Only the fixed string ties the method to one field. Binary fields are probably written under whatever name the field carries, so a caller can easily store a file that this method never finds.

I prefer to let the name come in as a parameter and have the call without arguments pass "binary". Returning every binary field from the existing call would be shorter, but it would change what current callers receive and mix files of different purposes in one list. Sending callers to a general field lookup is weaker too: CryptoDocument overrides CreateField, and staying on the GetFiles path keeps that override in play for every name.

Take a document with one binary field named "binary" and another named "thumbnail". Today GetFiles() looks up only the first, and nothing passed to GetFiles can reach the second. Afterwards GetFiles() still looks up "binary", and GetFiles("thumbnail") looks up the other field and puts it through the same checks. A text field named "thumbnail" is still skipped by the IsBinary test, and a name with no fields gives an empty list.

The new form is virtual like the existing one, so a subclass can adjust it. I leave the document interface alone, which means code holding only that interface keeps just the parameterless call; widening it would be a separate decision. The summary comments need to describe both forms. A test should pin down that GetFiles() and GetFiles("binary") agree, that a second name returns only its own files, and that text fields under the requested name stay out.

@@ -5,7 +5,8 @@
  * wrappers. Add turns an IAboutField back into a Lucene Field, mapping the store and index enums
  * through LuceneStore and LuceneIndex. Every read and write reaches the underlying document
  * through the Document property. The flag set by SetPositionsOffsets decides, for each later Add
- * of a text field, whether term vectors with positions and offsets are recorded.
+ * of a text field, whether term vectors with positions and offsets are recorded. GetFiles returns
+ * the files held under a given field name, or under the name binary when no name is given.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,22 @@
 		}
 
 		/// <summary>
-		/// Looks only at fields named binary. It keeps those holding binary data, passes each
-		/// through CreateField, and returns the results that implement IAboutBinaryFile.
+		/// Returns the files held in fields named binary.
 		/// </summary>
 		public virtual List<IAboutBinaryFile> GetFiles()
 		{
+			return GetFiles("binary");
+		}
+
+		/// <summary>
+		/// Looks only at fields with the given name. It keeps those holding binary data, passes
+		/// each through CreateField, and returns the results that implement IAboutBinaryFile; the
+		/// list is empty when there are none.
+		/// </summary>
+		public virtual List<IAboutBinaryFile> GetFiles(string name)
+		{
 			List<IAboutBinaryFile> fields = new List<IAboutBinaryFile>();
-			Lucene.Net.Documents.Field[] luceneFields = Document.GetFields("binary");
+			Lucene.Net.Documents.Field[] luceneFields = Document.GetFields(name);
 			foreach (Lucene.Net.Documents.Field f in luceneFields)
 			{
 				if(f.IsBinary())
